The history row template builds its left and right layouts by copying the same pieces twice: the circular letter avatar, the name and date line, the quote bubble and the divider. Each bound label also repeats the same binding and "FontRegular" style lines. The copies already differ in small ways, such as alignment and colours, that are hard to spot in one long method. A later fix to one side can easily miss the other. Build each shared piece once and keep the real differences between the sides visible. The rendered rows must look and behave exactly as they do now.

LoadDataTemplate builds a single StackLayout per history row. The stack holds a left-hand horizontal layout bound to stack1visible, then a divider bound to the same path, then a right-hand layout bound to stack2visible, then a second divider. Each half is assembled inline, element by element. The left half has an avatar frame with a letter label bound to chatpic, a name line with labels bound to contactname and postedago, and a grey bubble with labels bound to quoteamounttxt and shortdesc. The right half has the same elements in mirrored order, with different colours and alignment. It also carries the "Resend Quote" link and its tap gesture.

The problem is duplication, not behaviour. Every bound label is written as an object initializer followed by a SetBinding call and a SetDynamicResource call for "FontRegular". That block appears ten times. The avatar frame, with a 42-unit size, a corner radius of 21f, zero padding and no shadow, appears twice, along with its wrapper and inner stacks. The bubble frame, with a corner radius of 4f, zero padding, a 0,5,0,5 margin and an inner stack padded by 10, appears twice. The two BoxView dividers are identical except for the visibility path.

Because everything is spelled out twice, the real differences between the sides are buried. There are only a few of them. The avatar sits at Start or End and uses a teal fill with a white letter or a yellow fill with a dark letter. Its inner letter stack is FillAndExpand on the left and CenterAndExpand on the right. The name line is FillAndExpand with Start labels on the left and EndAndExpand with End labels on the right. The bubble and its inner stack are Start on the left and EndAndExpand on the right. The description label is FillAndExpand with no text alignment on the left, and EndAndExpand with TextAlignment.End on the right. A reader has to diff about forty lines by eye to find these.

I plan to pull out five small static factories inside HistoryRowTemplate. CreateBoundLabel takes a binding path, font size, text colour and the two layout options, and applies the text binding and the dynamic "FontRegular" style. CreateAvatar returns the outer StackLayout that wraps the circular frame. Its parameters are the side option, the fill colour, the letter colour and the letter stack's horizontal option. CreateNameLine builds the contactname and postedago line from the line's option and the labels' option. CreateBubble builds the frame with the quote and description labels. CreateSeparator builds the divider bound to a given visibility path. LoadDataTemplate then reads as a description of the row's structure, with the differences passed as arguments.

I considered a single helper that builds a whole side from a left or right flag. The sides are not mirror images, though. Only the right side has the resend link, and the ordering of avatar and column is reversed. The avatar's inner stack differs in a way no left or right rule explains. A whole-side helper would need special cases for each of these and would hide the structure instead of clarifying it. Piece-level helpers keep the row's shape visible in the method and remove only the repeated construction.

For the avatar, I pass the side option once and use it both for the frame's HorizontalOptions and for the wrapping stack's HorizontalOptions. The inline code uses Start for both on the left (leftAvatarStack and leftAvatar) and End for both on the right (stack1v and rightAvatar), so a single value covers both sides. The letter stack's option stays a separate parameter, because that is a genuine asymmetry and it must not be flattened.

The bubble needs more care. Giving it an explicit TextAlignment parameter is tempting, with Start passed for the left side. But the left description label never sets HorizontalTextAlignment today. A local value takes precedence over a style setter, so setting Start explicitly would silently override any alignment that the "FontRegular" style might define. To avoid that, CreateBubble takes a boolean for end alignment. It sets HorizontalTextAlignment only when that boolean is true, so the left label keeps exactly the value source it has now. The same boolean chooses Start or EndAndExpand for the frame and inner stack, and FillAndExpand or EndAndExpand for the description. Those pairs correspond one to one between the two existing bubbles. The quote label is FillAndExpand on both sides, so it needs no parameter.

Order of assignment inside the factories does not matter. Layout options, colours and font sizes are plain property values, and the binding and dynamic resource behave the same whether they are applied before or after other properties. The HorizontalTextAlignment assignment now happens after the style reference is attached rather than in the initializer. Local values outrank style setters regardless of order, so the result is the same.

Children are still added in the same order, which the layout depends on. In the left half the avatar wrapper goes first, then stack1ById with the name line and then the bubble. In the right half, stack3 receives the name line, then the bubble, then lbl_resendcrm. The avatar is added to rightRow after stack3, because rightRow.Children.Add (stack3) stays in place just before the avatar call. rowStack still receives leftRow, boxview1, rightRow and boxview2 in that order. I keep the names boxview1 and boxview2 as locals, so the comment on leftRow about boxview1 sharing stack1visible stays true.

The resend link section does not change. It uses a fixed Text instead of a binding and sets IsVisible through quoteresendvisible, so it does not fit CreateBoundLabel. The parentValues walk and the binding of the command to "BindingContext.quoteresendcmd" on the found list are also untouched. That lookup is the template's only outside input, and moving it would risk changing which element wins when several scopes contain "listdatahistory".

Consider an item with stack1visible true, stack2visible false, chatpic "K", contactname "Customer", postedago "2h", quoteamounttxt "$120" and shortdesc "Two rooms". Under the current lines the row shows the teal circle with a white "K". Beside it are "Customer" at size 13 and "2h" at size 12 in grey, a grey bubble with "$120" and "Two rooms", and one divider. The right half and the second divider are hidden. Under the new lines CreateAvatar, CreateNameLine and CreateBubble produce those same elements with the same colours, sizes and options. The visible result is identical.

Now flip the item so stack1visible is false, stack2visible is true and quoteresendvisible is true. Today the right half shows "Customer" and "2h" pushed to the end, and a pale yellow bubble whose "Two rooms" text is end-aligned. The blue "Resend Quote" link sits below the bubble, followed by the yellow circle with a dark "K". With the factories, the end-aligned flag yields the EndAndExpand bubble, the EndAndExpand description with TextAlignment.End, and End-aligned name labels. The tap gesture binding is unchanged, so the command still receives the item through the "." parameter binding.

A useful test would load the template for both kinds of item. It would assert that the tree shape and child counts match the present ones: four children in the row stack, and three children in stack3 on the right. It should check the bindings on each label path. In particular it should pin that the left description label has no locally set HorizontalTextAlignment while the right one has End, and that each avatar's inner stack keeps its FillAndExpand or CenterAndExpand option. The existing page tests open ResponseDetail with several response ids. They should keep passing, since construction has the same observable results.

@@ -42,120 +42,21 @@
 				// boxview1 binds to the same stack1visible property, so this row and its separator
 				// always show or hide together.
 				leftRow.SetBinding (VisualElement.IsVisibleProperty, "stack1visible");
-				var leftAvatarStack = new StackLayout {
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start
-				};
-				// A corner radius of half the 42-unit size (21) turns the frame into a circle.
-				// Zero padding leaves the inner stack the full circle to centre the letter in.
-				var leftAvatar = new Frame {
-					WidthRequest = 42,
-					HeightRequest = 42,
-					CornerRadius = 21f,
-					BackgroundColor = Color.FromRgb (9, 174, 184),
-					HasShadow = false,
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start,
-					Padding = new Thickness (0)
-				};
-				var stack4a = new StackLayout {
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+				// Teal circle with a white letter; its letter column fills the whole circle.
+				leftRow.Children.Add (CreateAvatar (LayoutOptions.Start, Color.FromRgb (9, 174, 184), Color.FromRgb (255, 255, 255), LayoutOptions.FillAndExpand));
+
+				var stack1ById = new StackLayout {
+					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				var txt_alternateletter = new Label {
-					FontSize = 20,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.FromRgb (255, 255, 255)
-				};
-				txt_alternateletter.SetBinding (Label.TextProperty, "chatpic");
-				// The style is looked up by resource key at runtime and follows later changes to
-				// that resource, unlike a one-time assignment.
-				txt_alternateletter.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack4a.Children.Add (txt_alternateletter);
-				leftAvatar.Content = stack4a;
-				leftAvatarStack.Children.Add (leftAvatar);
-				leftRow.Children.Add (leftAvatarStack);
-
-				var stack1ById = new StackLayout {
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				var stack1 = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				var lbl_fromuid = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				lbl_fromuid.SetBinding (Label.TextProperty, "contactname");
-				lbl_fromuid.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack1.Children.Add (lbl_fromuid);
-				var lbl_datechat = new Label {
-					FontSize = 12,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
-					TextColor = Color.FromRgb (136, 136, 136)
-				};
-				lbl_datechat.SetBinding (Label.TextProperty, "postedago");
-				lbl_datechat.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack1.Children.Add (lbl_datechat);
-				stack1ById.Children.Add (stack1);
-
-				// Zero padding on the frame with 10 on the inner stack keeps the spacing inside
-				// the grey bubble, while the vertical margin of 5 spaces it from the name line
-				// above.
-				var leftBubble = new Frame {
-					CornerRadius = 4f,
-					HasShadow = false,
-					BackgroundColor = Color.FromRgb (248, 246, 246),
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start,
-					Padding = new Thickness (0),
-					Margin = new Thickness (0, 5, 0, 5)
-				};
-				var stack2d = new StackLayout {
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
-					Padding = new Thickness (10)
-				};
-				var leftQuote = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				leftQuote.SetBinding (Label.TextProperty, "quoteamounttxt");
-				leftQuote.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2d.Children.Add (leftQuote);
-				var leftDesc = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				leftDesc.SetBinding (Label.TextProperty, "shortdesc");
-				leftDesc.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2d.Children.Add (leftDesc);
-				leftBubble.Content = stack2d;
-				stack1ById.Children.Add (leftBubble);
+				stack1ById.Children.Add (CreateNameLine (LayoutOptions.FillAndExpand, LayoutOptions.Start));
+				// Grey bubble kept at the start of the column.
+				stack1ById.Children.Add (CreateBubble (Color.FromRgb (248, 246, 246), false));
 				leftRow.Children.Add (stack1ById);
 				rowStack.Children.Add (leftRow);
 
-				// A one-unit-high filled BoxView drawn as a thin divider under the left-hand
-				// layout.
-				var boxview1 = new BoxView {
-					BackgroundColor = Color.FromRgb (231, 234, 236),
-					HeightRequest = 1d,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness (0, 0, 0, 5)
-				};
-				boxview1.SetBinding (VisualElement.IsVisibleProperty, "stack1visible");
+				// Thin divider under the left-hand layout.
+				var boxview1 = CreateSeparator ("stack1visible");
 				rowStack.Children.Add (boxview1);
 
 				// Mirrored layout: the content column is added before the avatar, and
@@ -174,70 +75,10 @@
 				};
 				// EndAndExpand right-aligns the name/date line, unlike the Start-aligned line in
 				// the left-hand layout.
-				var stack2b = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.EndAndExpand
-				};
-				var lbl_fromuidr = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.End,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				lbl_fromuidr.SetBinding (Label.TextProperty, "contactname");
-				lbl_fromuidr.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2b.Children.Add (lbl_fromuidr);
-				var lbl_datechatar = new Label {
-					FontSize = 12,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.End,
-					TextColor = Color.FromRgb (136, 136, 136)
-				};
-				lbl_datechatar.SetBinding (Label.TextProperty, "postedago");
-				lbl_datechatar.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2b.Children.Add (lbl_datechatar);
-				stack3.Children.Add (stack2b);
-
-				// Same bubble shape as the left one, but pale yellow and pushed to the right with
-				// EndAndExpand.
-				var rightBubble = new Frame {
-					CornerRadius = 4f,
-					HasShadow = false,
-					BackgroundColor = Color.FromRgb (254, 246, 219),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					Padding = new Thickness (0),
-					Margin = new Thickness (0, 5, 0, 5)
-				};
-				var stack2c = new StackLayout {
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					Padding = new Thickness (10)
-				};
-				var rightQuote = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				rightQuote.SetBinding (Label.TextProperty, "quoteamounttxt");
-				rightQuote.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2c.Children.Add (rightQuote);
-				// Unlike leftDesc, this label right-aligns its text so wrapped lines hug the right
-				// edge of the bubble.
-				var rightDesc = new Label {
-					FontSize = 13,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					HorizontalTextAlignment = TextAlignment.End,
-					TextColor = Color.FromRgb (51, 51, 51)
-				};
-				rightDesc.SetBinding (Label.TextProperty, "shortdesc");
-				rightDesc.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack2c.Children.Add (rightDesc);
-				rightBubble.Content = stack2c;
-				stack3.Children.Add (rightBubble);
+				stack3.Children.Add (CreateNameLine (LayoutOptions.EndAndExpand, LayoutOptions.End));
+				// Same bubble shape as the left one, but pale yellow, pushed to the right and with
+				// its description text right-aligned.
+				stack3.Children.Add (CreateBubble (Color.FromRgb (254, 246, 219), true));
 
 				// The "Resend Quote" link exists only in the right-hand layout. Its visibility
 				// comes from the item's quoteresendvisible value.
@@ -274,58 +115,139 @@
 				stack3.Children.Add (lbl_resendcrm);
 				rightRow.Children.Add (stack3);
 
-				var stack1v = new StackLayout {
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.End
-				};
-				// Same 42-unit circle as the left avatar, with a yellow fill and dark letter
-				// instead of teal and white, so the two sides differ at a glance.
-				var rightAvatar = new Frame {
+				// Same circle as the left avatar, with a yellow fill and dark letter instead of
+				// teal and white, so the two sides differ at a glance. Its letter column is
+				// centred rather than filling the circle.
+				rightRow.Children.Add (CreateAvatar (LayoutOptions.End, Color.FromRgb (245, 217, 116), Color.FromRgb (56, 55, 60), LayoutOptions.CenterAndExpand));
+				rowStack.Children.Add (rightRow);
+
+				// Second divider, tied to stack2visible so it disappears along with the right-hand
+				// layout.
+				var boxview2 = CreateSeparator ("stack2visible");
+				rowStack.Children.Add (boxview2);
+
+				// Both layouts and both dividers are always built. Wrapping the stack in a
+				// ContentView gives the list a single root view, while the visibility bindings
+				// decide at display time which pair takes space.
+				return new ContentView {
+					Content = rowStack
+				};
+			}
+
+			/// <summary>
+			/// Creates a label whose text is bound to the given item property.
+			/// </summary>
+			static Label CreateBoundLabel (string textPath, double fontSize, Color textColor, LayoutOptions verticalOptions, LayoutOptions horizontalOptions)
+			{
+				var label = new Label {
+					FontSize = fontSize,
+					VerticalOptions = verticalOptions,
+					HorizontalOptions = horizontalOptions,
+					TextColor = textColor
+				};
+				label.SetBinding (Label.TextProperty, textPath);
+				// The style is looked up by resource key at runtime and follows later changes to
+				// that resource, unlike a one-time assignment.
+				label.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
+				return label;
+			}
+
+			/// <summary>
+			/// Creates the circular avatar showing the item's chatpic letter, wrapped in a stack
+			/// aligned to the same side as the circle.
+			/// </summary>
+			static StackLayout CreateAvatar (LayoutOptions side, Color fillColor, Color letterColor, LayoutOptions letterStackHorizontal)
+			{
+				// A corner radius of half the 42-unit size (21) turns the frame into a circle.
+				// Zero padding leaves the inner stack the full circle to centre the letter in.
+				var circle = new Frame {
 					WidthRequest = 42,
 					HeightRequest = 42,
 					CornerRadius = 21f,
-					BackgroundColor = Color.FromRgb (245, 217, 116),
+					BackgroundColor = fillColor,
 					HasShadow = false,
-					HorizontalOptions = LayoutOptions.End,
+					HorizontalOptions = side,
 					VerticalOptions = LayoutOptions.Start,
 					Padding = new Thickness (0)
 				};
-				var stack4 = new StackLayout {
+				var letterStack = new StackLayout {
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				var txt_alternatelettere = new Label {
-					FontSize = 20,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.FromRgb (56, 55, 60)
-				};
-				txt_alternatelettere.SetBinding (Label.TextProperty, "chatpic");
-				txt_alternatelettere.SetDynamicResource (VisualElement.StyleProperty, "FontRegular");
-				stack4.Children.Add (txt_alternatelettere);
-				rightAvatar.Content = stack4;
-				stack1v.Children.Add (rightAvatar);
-				rightRow.Children.Add (stack1v);
-				rowStack.Children.Add (rightRow);
-
-				// Second divider, tied to stack2visible so it disappears along with the right-hand
-				// layout.
-				var boxview2 = new BoxView {
+					HorizontalOptions = letterStackHorizontal
+				};
+				letterStack.Children.Add (CreateBoundLabel ("chatpic", 20, letterColor, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand));
+				circle.Content = letterStack;
+				var avatarStack = new StackLayout {
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = side
+				};
+				avatarStack.Children.Add (circle);
+				return avatarStack;
+			}
+
+			/// <summary>
+			/// Creates the horizontal line with the contact name and the posted time.
+			/// </summary>
+			static StackLayout CreateNameLine (LayoutOptions lineHorizontal, LayoutOptions labelHorizontal)
+			{
+				var line = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = lineHorizontal
+				};
+				line.Children.Add (CreateBoundLabel ("contactname", 13, Color.FromRgb (51, 51, 51), LayoutOptions.Start, labelHorizontal));
+				line.Children.Add (CreateBoundLabel ("postedago", 12, Color.FromRgb (136, 136, 136), LayoutOptions.Start, labelHorizontal));
+				return line;
+			}
+
+			/// <summary>
+			/// Creates the quote bubble holding the quote amount and the short description.
+			/// alignEnd pushes the bubble to the right and right-aligns the description text.
+			/// </summary>
+			static Frame CreateBubble (Color fillColor, bool alignEnd)
+			{
+				var side = alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
+				// Zero padding on the frame with 10 on the inner stack keeps the spacing inside
+				// the bubble, while the vertical margin of 5 spaces it from the name line above.
+				var bubble = new Frame {
+					CornerRadius = 4f,
+					HasShadow = false,
+					BackgroundColor = fillColor,
+					HorizontalOptions = side,
+					VerticalOptions = LayoutOptions.Start,
+					Padding = new Thickness (0),
+					Margin = new Thickness (0, 5, 0, 5)
+				};
+				var content = new StackLayout {
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = side,
+					Padding = new Thickness (10)
+				};
+				content.Children.Add (CreateBoundLabel ("quoteamounttxt", 13, Color.FromRgb (51, 51, 51), LayoutOptions.Start, LayoutOptions.FillAndExpand));
+				var desc = CreateBoundLabel ("shortdesc", 13, Color.FromRgb (51, 51, 51), LayoutOptions.Start, alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.FillAndExpand);
+				// Only the end-aligned bubble sets the text alignment, so wrapped lines hug the
+				// right edge; the other keeps whatever its style or default gives it.
+				if (alignEnd)
+					desc.HorizontalTextAlignment = TextAlignment.End;
+				content.Children.Add (desc);
+				bubble.Content = content;
+				return bubble;
+			}
+
+			/// <summary>
+			/// Creates a one-unit-high filled BoxView drawn as a thin divider, shown only while
+			/// the given item property is true.
+			/// </summary>
+			static BoxView CreateSeparator (string visiblePath)
+			{
+				var separator = new BoxView {
 					BackgroundColor = Color.FromRgb (231, 234, 236),
 					HeightRequest = 1d,
 					VerticalOptions = LayoutOptions.StartAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Margin = new Thickness (0, 0, 0, 5)
 				};
-				boxview2.SetBinding (VisualElement.IsVisibleProperty, "stack2visible");
-				rowStack.Children.Add (boxview2);
-
-				// Both layouts and both dividers are always built. Wrapping the stack in a
-				// ContentView gives the list a single root view, while the visibility bindings
-				// decide at display time which pair takes space.
-				return new ContentView {
-					Content = rowStack
-				};
+				separator.SetBinding (VisualElement.IsVisibleProperty, visiblePath);
+				return separator;
 			}
 		}
 	}
